OffenePostenView mixes building the form with the logic behind it. The constructor holds the code for the search box and for opening the dunning history, while creating a dunning already has its own method. The ViewModel setter casts the form to its own interface just to pass the filter on, the statement that reloads the list exists twice, and both buttons repeat the same setup. Please tidy this so that the constructor only builds and wires the form, and each step exists once under a clear name. Users and callers must notice no difference.

The constructor of OffenePostenView does two jobs. It adds the controls and it also carries behaviour: the TextChanged lambda checks _filter and writes Suchtext, and the Click lambda of btnMahnhistorie picks a selected item and calls MahnhistorieControler.Run. Between these two, btnMahnungErstellen.Click only calls MahnungErstellen(). So one of three handlers already has the shape I want, and a reader looking for the other two has to search the layout code for them.

The second awkward spot is the ViewModel setter. It assigns _viewModel, then casts this to IOffenePostenFilterView and sets the explicit ViewModel property with value?.Filter. The cast is there only because the code that takes over a filter sits inside an explicitly implemented setter, which the class cannot call by its plain name. Two properties called ViewModel with different types, one reached through a cast, make a simple hand-over look more complicated than it is.

Two smaller duplications belong to the same clean-up. The statement _viewModel?.Liste.Load() stands in LoadFilterDataAsync and again at the end of the dunning action, and both mean the same thing: read the list again if there is a view model. The two Button initializers differ only in Text and Name, and both set AutoSize to true.

My approach is to give each step a private method: SuchtextUebernehmen for typed text, MahnhistorieAnzeigen for the history button, FilterUebernehmen for a new filter, ListeLaden for the reload, and a static CreateButton for the two buttons. The event subscriptions then become three one-line lambdas of the same form. FilterUebernehmen is called by both the ViewModel setter and the explicit property, so the cast disappears while the interface member stays. CreateButton has to be static because a field initializer cannot call an instance method.

I consider dropping the _filter field and always reading _viewModel?.Filter, since that would remove some state. But the explicit property can be set on its own, without any OffenePostenViewModel, and its getter returns what was set there. Without the field that would no longer hold, so _filter stays. I also consider one shared helper for the selected items, but the history needs one item and the dunning takes several invoices, so such a helper would save little and would need another branch.

The order inside FilterUebernehmen matters. _filter must be assigned before txtSuche.Text, because assigning a different text raises TextChanged, and that handler writes into whatever _filter holds at that moment. Suppose the form shows an empty search box and gets a view model whose filter has Suchtext "RE-100". Today _filter becomes the new filter, the box changes to "RE-100", and the handler writes "RE-100" back into that same filter. With FilterUebernehmen the sequence and the result are identical. With the two assignments swapped, "RE-100" would land in the previous filter, so the comment that explains this moves along with the code.

The reverse case works the same way. If the box shows "RE-100" and ViewModel is set to null, value?.Filter is null, _filter becomes null and the box is cleared. The TextChanged that follows finds no filter and drops the text, both now and afterwards. For the history button, if the first two selected items have kRechnung 17 and 23, Run receives 17 under the present lambda and under MahnhistorieAnzeigen. With nothing selected, FirstOrDefault should yield null, and nothing opens in either version.

One subtle difference remains in theory. The cast dispatches through the interface, so a derived form that implements IOffenePostenFilterView again would receive the filter in its own setter today, whereas a direct call to FilterUebernehmen bypasses it. The controller creates OffenePostenView itself, and I consider such a subclass unlikely, but a quick search for one is still worthwhile. Inside the ViewModel setter I keep the order of field, filter and then list, so the list control still receives its model after the filter is in place.

Callers should need no change. OffenePostenController and the tests set ViewModel in an object initializer and call LoadFilterDataAsync().Wait(). That method still loads synchronously and returns Task.CompletedTask, so the Wait cannot block on anything new. The private control fields and the Name values remain as they are, because a test looks up a control by name and others may do the same. After a failed dunning the message box still comes first and the reload follows regardless. The header comment says that the filter goes to the explicit filter-view property, which would become false, so it has to name FilterUebernehmen instead.

Since behaviour is meant to stay put, tests should pin the parts that could slip. The most useful one replaces one view model with another whose Suchtext differs, then checks that the box shows the new text and that the old filter keeps its own. A second one sets only the filter through IOffenePostenFilterView, changes the text in txtSuche and checks that Suchtext follows. A third one calls LoadFilterDataAsync without a view model and expects a completed task and no exception.

@@ -1,6 +1,6 @@
 /*
  * Connects an OffenePostenViewModel to a search box, an item list and two buttons. Setting
- * ViewModel hands its filter to the explicit filter-view property and its list model to the list
+ * ViewModel hands its filter to FilterUebernehmen and its list model to the list
  * control. Typing then sets the filter's Suchtext, whose change event makes the list model raise
  * PostenChanged and the list control refill. Items are read only by LoadFilterDataAsync and after
  * a dunning run.
@@ -21,8 +21,8 @@
 {
 	private readonly TextBox txtSuche = new TextBox { Dock = DockStyle.Top, Name = "txtSuche" };
 	private readonly OffenePostenListView lvOffenePosten = new OffenePostenListView { Dock = DockStyle.Fill, Name = "ctrlOffenePosten" };
-	private readonly Button btnMahnungErstellen = new Button { Text = "Mahnung erstellen", AutoSize = true, Name = "btnMahnungErstellen" };
-	private readonly Button btnMahnhistorie = new Button { Text = "Mahnhistorie", AutoSize = true, Name = "btnMahnhistorie" };
+	private readonly Button btnMahnungErstellen = CreateButton("btnMahnungErstellen", "Mahnung erstellen");
+	private readonly Button btnMahnhistorie = CreateButton("btnMahnhistorie", "Mahnhistorie");
 	private OffenePostenViewModel? _viewModel;
 	private OffenePostenFilterViewModel? _filter;
 
@@ -36,16 +36,9 @@
 		Controls.Add(lvOffenePosten);
 		Controls.Add(txtSuche);
 		Controls.Add(buttons);
-		// Before a view model is set there is no filter, and typed text is dropped.
-		txtSuche.TextChanged += (sender, e) => { if (_filter != null) _filter.Suchtext = txtSuche.Text; };
+		txtSuche.TextChanged += (sender, e) => SuchtextUebernehmen();
 		btnMahnungErstellen.Click += (sender, e) => MahnungErstellen();
-		btnMahnhistorie.Click += (sender, e) =>
-		{
-			// The history opens for the first selected item only.
-			var posten = lvOffenePosten.AusgewaehltePosten.FirstOrDefault();
-			if (posten != null)
-				MahnhistorieControler.Run(posten.kRechnung);
-		};
+		btnMahnhistorie.Click += (sender, e) => MahnhistorieAnzeigen();
 	}
 
 	public OffenePostenViewModel? ViewModel
@@ -54,7 +47,7 @@
 		set
 		{
 			_viewModel = value;
-			((IOffenePostenFilterView)this).ViewModel = value?.Filter;
+			FilterUebernehmen(value?.Filter);
 			lvOffenePosten.ViewModel = value?.Liste;
 		}
 	}
@@ -62,13 +55,7 @@
 	OffenePostenFilterViewModel? IOffenePostenFilterView.ViewModel
 	{
 		get => _filter;
-		set
-		{
-			_filter = value;
-			// Setting the text raises TextChanged, which passes it back into _filter. _filter is
-			// assigned first so that the text lands in the new filter.
-			txtSuche.Text = value?.Suchtext ?? string.Empty;
-		}
+		set => FilterUebernehmen(value);
 	}
 
 	/// <summary>
@@ -76,7 +63,7 @@
 	/// </summary>
 	public Task LoadFilterDataAsync()
 	{
-		_viewModel?.Liste.Load();
+		ListeLaden();
 		return Task.CompletedTask;
 	}
 
@@ -90,6 +77,39 @@
 		// dunning succeeded.
 		if (!MahnlaufController.CreateMahnung(rechnungen, OffenePostenListView.ExportTyp.Keiner))
 			MessageBox.Show(this, MahnwesenMahnlaufResource.MahnlaufStarten_Fehler_Text, MahnwesenMahnlaufResource.MahnlaufStarten_Fehler_Titel);
+		ListeLaden();
+	}
+
+	private void MahnhistorieAnzeigen()
+	{
+		// The history opens for the first selected item only.
+		var posten = lvOffenePosten.AusgewaehltePosten.FirstOrDefault();
+		if (posten != null)
+			MahnhistorieControler.Run(posten.kRechnung);
+	}
+
+	private void SuchtextUebernehmen()
+	{
+		// Before a view model is set there is no filter, and typed text is dropped.
+		if (_filter != null)
+			_filter.Suchtext = txtSuche.Text;
+	}
+
+	private void FilterUebernehmen(OffenePostenFilterViewModel? filter)
+	{
+		_filter = filter;
+		// Setting the text raises TextChanged, which passes it back into _filter. _filter is
+		// assigned first so that the text lands in the new filter.
+		txtSuche.Text = filter?.Suchtext ?? string.Empty;
+	}
+
+	private void ListeLaden()
+	{
 		_viewModel?.Liste.Load();
 	}
+
+	private static Button CreateButton(string name, string text)
+	{
+		return new Button { Text = text, AutoSize = true, Name = name };
+	}
 }
